Each network update sends at most five queued socket packets and one queued socket message, and the game has no way to change either figure. A burst of messages therefore trickles out one per update, and a slow connection cannot be given a gentler pace. Let callers choose the two limits separately, with anything below one treated as one so a queue never stalls. Also let them ask whether any outgoing socket traffic is still waiting. Callers who choose nothing must keep today's five and one, and re-initialising should restore those figures.

The sending half of the update pass is governed by two figures that nobody outside can reach. When the socket is connected and the packet queue is not empty, a loop with a literal 5 calls RequestPacketSocket five times. After that, RequestMessageSocket is called exactly once. The receiving side is different: its quantity lives in nPacketProcessCount, a field, and the game sets it through SetProcessCount. So the class already accepts that per-update throughput is the caller's decision, but only in one direction.

The single message call is the tighter of the two. If the game queues three messages in one frame, the third leaves two updates after the first, whatever the connection could carry. At sixty updates a second that is a hard ceiling of sixty messages a second. The packet figure is more generous, but it is just as fixed, and a game that wants to spread traffic more thinly has no means of going below five.

I want two limits held as fields, one for packets and one for messages, each with its own setter. One setter taking both numbers is tempting because it is shorter, but it forces a caller who only cares about messages to restate the packet figure, and then the default of five gets copied into game code. Two setters, SetSendPacketCount and SetSendMessageCount, keep the defaults in one place.

Reusing nPacketProcessCount for sending as well would be cheaper still, but it would be wrong. The game already passes its own number to SetProcessCount, so tying the send loops to it would silently change how much every existing caller sends. Sending and receiving also have different costs, so they deserve separate figures.

The defaults become named constants, 5 and 1, assigned in the constructor. That matters because an instance can be built and used without the initialising call, and zero-valued fields would then mean that nothing is ever sent. The same two assignments belong beside the line that puts nPacketProcessCount back to 1, so that initialising resets all three throughput figures together. The consequence is that a limit chosen before Init is lost, and the setter comments say so. The game creates the object, calls Init and only then sets its receive count, so setting send limits at that same point works naturally.

A limit of zero or less needs a decision. Taken literally, it would make the loop body never run, and the queue would grow while the connection looks healthy. Throwing is an option, but a pacing value is probably computed or read from tuning data, and a crash is a harsh answer to a bad one. I prefer to raise anything below one to one with Math.Max, which guarantees progress on every connected update. Pausing the traffic altogether is a different feature, and I do not want it to appear by accident through a zero.

The loops themselves also need a second condition. Today the packet count is checked once before the loop, and then all five calls happen even if only two packets were queued. That wastes little at five, but a caller may reasonably choose two hundred as a way of saying everything. Checking CurrentPacketCount before each call stops the loop as soon as the queue is empty, and it makes the surrounding check unnecessary. The message loop gets the same shape, so RequestMessageSocket is no longer called on an empty queue. This rests on each request taking one entry off its queue, which is probably so given how the present loop is used, but it is worth confirming in the collection class.

Take twelve packets and three messages queued while connected, with nothing added later. Under the present lines the first update sends five packets and one message, the second does the same, and the third sends the last two packets and the last message, making three further packet calls that find nothing. With the new lines and untouched limits the traffic is identical, 5, 5, 2 and 1, 1, 1, but the third update makes only two packet calls.

Now suppose the caller sets the packet limit to 20 and the message limit to 10. The same twelve packets and three messages all go out in the first update, and both loops end because their queues are empty, not because a limit is reached. If the caller passes 0 for packets instead, the stored limit is 1, and the twelve packets take twelve updates. Packets still go before messages within an update, so the relative order of the two kinds does not shift at the default limits.

A caller who can choose a limit also needs some hint of whether it is enough. IsSendWaiting answers that by reporting whether either outgoing queue still holds something. Asked after an update, true means the limit cut the burst short, or that the socket was not connected and nothing was taken. I keep it to a yes or no because that is what a pacing decision needs, and it uses the same greater-than-zero check the update pass already makes. It says nothing about whether the server has received anything, only that entries have left these queues.

Raising the limits has a cost that the caller takes on: more work happens inside a single frame, since the loops run straight through before kSocketIO.Update. That is a good reason to leave the defaults alone and not simply pick larger constants. Callers who never touch the new setters should notice no difference in what is sent or when.

Tests should pin the default pacing first: a queue of twelve packets drains as 5, 5, 2, and three messages drain one per update. Then they should check that each limit works without disturbing the other, that 0 and a negative value both behave as 1, and that Init brings back five and one after custom values. For IsSendWaiting, the useful cases are both queues empty, only a packet waiting, and only a message waiting, because a mistake that consults just one queue would pass a test that fills both.

@@ -23,6 +23,11 @@
         private GkNetworkWeb                        pkNetworkWeb;                   // 네트워크 웹
         private SocketIO.SocketIOComponent          kSocketIO;                      // 소켓 통신
 
+        private const int                           nDefaultSendPacketCount = 5;    // 기본 패킷 송신 건수
+        private const int                           nDefaultSendMessageCount = 1;   // 기본 메시지 송신 건수
+
+        private int                                 nSendPacketCount;               // 업데이트당 최대 패킷 송신 건수
+        private int                                 nSendMessageCount;              // 업데이트당 최대 메시지 송신 건수
         private int                                 nPacketProcessCount;            // 패킷 처리 건수
         private int                                 nReturnPacketCount;             // 리턴 패킷 건수
         private GkNetworkPacketInfo[]               kPacketInfo;                    // 패킷 정보
@@ -46,6 +51,9 @@
 
             kSendSocketPacket                       = new GkNetworkPacketInfo();
             kSendSocketMessage                      = new GkNetworkPacketInfo();
+
+            nSendPacketCount                        = nDefaultSendPacketCount;
+            nSendMessageCount                       = nDefaultSendMessageCount;
         }
 
         //--------------------------------------------------------------------------------
@@ -76,6 +84,8 @@
                 pkNetworkWeb.Dispose();
                 pkNetworkWeb = null;
             }
+            nSendPacketCount                        = nDefaultSendPacketCount;
+            nSendMessageCount                       = nDefaultSendMessageCount;
             nPacketProcessCount                     = 1;
             nReturnPacketCount                      = 0;
         }
@@ -148,6 +158,34 @@
                     kPacketInfo[i]      = new GkNetworkPacketInfo();
                 }
             }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// \brief 소켓 패킷 송신건수 설정
+        /// <summary>
+        /// 소켓 패킷 송신건수 설정
+        /// <para>업데이트 한 번에 보낼 최대 패킷 건수. 1보다 작으면 1로 처리한다.
+        /// Init()을 호출하면 기본값으로 돌아간다.
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public void SetSendPacketCount(int sendnum)
+        {
+            nSendPacketCount            = Math.Max(1, sendnum);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// \brief 소켓 메시지 송신건수 설정
+        /// <summary>
+        /// 소켓 메시지 송신건수 설정
+        /// <para>업데이트 한 번에 보낼 최대 메시지 건수. 1보다 작으면 1로 처리한다.
+        /// Init()을 호출하면 기본값으로 돌아간다.
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public void SetSendMessageCount(int sendnum)
+        {
+            nSendMessageCount           = Math.Max(1, sendnum);
         }
 
         //--------------------------------------------------------------------------------
@@ -354,14 +392,16 @@
             {
                 if (IsConnected())
                 {
-                    if (kSendPacketCollect.CurrentPacketCount() > 0)
+                    // 송신 건수만큼 보내되, 대기중인 것이 없으면 중단한다.
+                    for (int i = 0; i < nSendPacketCount && kSendPacketCollect.CurrentPacketCount() > 0; ++i)
                     {
-                        for (int i = 0; i < 5; ++i)
-                            RequestPacketSocket();
-                        
+                        RequestPacketSocket();
                     }
 
-                    RequestMessageSocket();
+                    for (int i = 0; i < nSendMessageCount && kSendMessageCollect.CurrentPacketCount() > 0; ++i)
+                    {
+                        RequestMessageSocket();
+                    }
                 }
 
                 kSocketIO.Update();
@@ -383,6 +423,20 @@
         }
 
         //--------------------------------------------------------------------------------
+        /// \brief 송신 대기중인 소켓 패킷이나 메시지가 있는가
+        /// <summary>
+        /// 송신 대기중인 소켓 패킷이나 메시지가 있는가
+        /// <para>아직 소켓으로 보내지 않은 패킷이나 메시지가 남아 있으면 true
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public bool IsSendWaiting()
+        {
+            return kSendPacketCollect.CurrentPacketCount() > 0
+                || kSendMessageCollect.CurrentPacketCount() > 0;
+        }
+
+        //--------------------------------------------------------------------------------
         /// \brief 패킷 정보를 초기화한다.
         /// <summary>
         /// 패킷 정보를 초기화한다.
